When a sheet is copied to another Excel file, a relative destination path is only looked up from the process's working directory, so a file lying beside the connected workbook is reported as not found. Such paths should also be found from that workbook's folder, so workflows can move between machines.

On the other-file path, Execute hands ExcelDestinationPath unchanged to File.Exists. For a relative value, that check starts from the current directory of the running process, which the author of a workflow rarely controls. The natural reading of a bare file name is "next to the workbook I am connected to", and that reading is never tried. With the connected workbook in D:\Reports, a destination of archive.xlsx and a working directory of C:\Work, the present code looks for C:\Work\archive.xlsx and throws ArgumentException with Exception_FileNotFound, even when D:\Reports\archive.xlsx exists.

I keep the existing lookup first and add the workbook's folder only as a second try for a path that is not rooted. Resolving against the workbook folder straight away would be tidier, but it could redirect a relative path that works today to a different file. In the example, the second try yields D:\Reports\archive.xlsx, and that full path goes to CopySheetToOtherBook. I hold the result in a local variable and do not write it back to ExcelDestinationPath, because the property is the user's input and a later run may be connected to a workbook elsewhere.

A rooted path such as D:\Old\archive.xlsx that does not exist skips the second try and throws exactly as now, without touching Excel. A workbook that has never been saved has an empty Path, so combining leaves the relative value as it was and the same exception follows. An empty destination combines to the folder itself, which File.Exists rejects. One small difference remains: on .NET Framework, a path with illegal characters now fails inside the Path methods, still as an ArgumentException but with the framework's own message.

Reading the workbook's folder is itself an Excel call, so the comment promising that a missing file throws before any such call has to be narrowed to the copy. The summary on ExcelDestinationPath should state the lookup order as well. Tests should pin down that a file in the working directory wins over one of the same name beside the workbook, that the file beside the workbook is used when it is the only one, and that a missing file still throws in both the relative and the rooted case.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Shown only for the SomeExcelFile option, and required on the other-file path.
+        /// A relative path is looked up in the current directory first, then in the folder of the
+        /// connected workbook.
         /// </summary>
         [LocalizableScreenName("CopySheet_ExcelDestinationPath_ScreenName", typeof(Resources))]
         [LocalizableDescription("CopySheet_ExcelDestinationPath_Description", typeof(Resources))]
@@ -64,11 +66,21 @@
             else
             {
                 CodeContracts.Requires(ExcelDestinationPath != null);
+                var destinationPath = ExcelDestinationPath;
+
+                // A relative path that does not lead to a file from the current directory is tried
+                // from the folder of the connected workbook. That folder is empty for a workbook
+                // that was never saved, which leaves the path as it is.
+                if (!File.Exists(destinationPath) && !Path.IsPathRooted(destinationPath))
+                {
+                    destinationPath = Path.Combine(ExcelVariable.GetInteropWorkbook().Path, destinationPath);
+                }
+
                 // The destination must already exist. A missing file throws ArgumentException
-                // before any Excel call is made.
-                if (File.Exists(ExcelDestinationPath))
+                // before the copy is started.
+                if (File.Exists(destinationPath))
                 {
-                    ExcelHelper.CopySheetToOtherBook(ExcelVariable.GetInteropWorkbook().Application, ExcelDestinationPath, NameList, NewSheetName);
+                    ExcelHelper.CopySheetToOtherBook(ExcelVariable.GetInteropWorkbook().Application, destinationPath, NameList, NewSheetName);
                 }
                 else
                 {
